The recording test host answers all four of its yes/no questions (disconnecting a circuit, deleting an element, removing a template from the database, undeleting) from a single shared answer. A test that wants the host to refuse just one of them, for example a disconnect, while still accepting deletions, cannot say so. Turning the shared answer off refuses every question at once, which hides how the plug-in copes with a single refusal. Tests should be able to set the answer for each of these questions on its own. Anything left unset keeps today's shared answer, so existing tests behave exactly as now.

Today the host has one public bool, `Answer`, defaulting to true. `Disconnected`, `ElementDeleted`, `RemoveTemplateFromDB` and `Undelete` each record their call and then `return Answer;`. The field's own comment states the consequence plainly: setting it false answers every one of them with a refusal. The header comment and the class summary say the same thing in shorter form.

The weakness is that these four questions are not alike from the plug-in's point of view. A refused disconnect and a refused delete lead down different paths, and a single flow can ask more than one of them. Deleting an element that has connections probably asks about the disconnect and the deletion both. With only one switch, a test that wants to see the plug-in keep a connection after a refused disconnect must also refuse the deletion, or flip `Answer` back at exactly the right moment. The host gives it no hook for that, because the answer is read inside the callback.

What I want is a per-callback answer that falls back to `Answer` when nothing specific is set. I will add a public `Dictionary<string, bool>` named `Answers`. It is keyed by the same name each callback is recorded under in `Calls`: "Disconnected", "ElementDeleted", "RemoveTemplateFromDB" or "Undelete". A small private helper, `AnswerFor`, looks up the name with `TryGetValue` and returns the stored value, or `Answer` when there is no entry. Each of the four bool callbacks then returns `AnswerFor("...")` with the name it just passed to `Record`. `System.Collections.Generic` is already imported for `List<string>`, so nothing new is needed at the top of the file.

Keying by the recorded name is deliberate. A test author already reads `Calls` entries such as "Disconnected(C1, Z1, True, False)", so the word before the parenthesis is the word they type as the key. I considered four separate bool fields, one per callback. That works, but it adds four near-identical members and a naming scheme to remember, and a fifth bool callback would need yet another field. I also considered a delegate that gets the callback name and the BMId and returns the answer. That would allow refusing a deletion for one element and not for another, but nothing in this host needs decisions per element yet, and a delegate is clumsier to set up in a test than a dictionary entry. The dictionary covers the stated need and can grow into something finer later if a test asks for it.

The field is `readonly`, like `Calls`, so the fixture and the tests share one instance and cannot replace it by accident. Entries persist until removed, the same way `Calls` persists. The doc comment says to clear them between steps, just as tests already clear `Calls`. Precedence is simple and is stated in the comments: an entry in `Answers` wins for that callback only, and `Answer` still governs every callback without an entry. So `Answer = false` combined with `Answers["Undelete"] = true` refuses everything except undelete, which is a useful pattern in its own right.

Here is an example. A test sets `Answer = false` to see a refused disconnect. Today the plug-in asks `Disconnected("C1", "Z1", true, false)` and gets false, then asks `ElementDeleted(1, "Z1")` and also gets false, because both read the one field. With the new code the test instead leaves `Answer` at true and sets `Answers["Disconnected"] = false`. Now `Disconnected` returns false and `ElementDeleted` returns true. The recorded text is the same in both cases, "Disconnected(C1, Z1, True, False)" followed by "ElementDeleted(1, Z1)", because `Record` is untouched and the answer is not written into `Calls`.

That last point matters for compatibility. Tests compare `Calls` entries as text, so the recording format must not change, and I leave `Record` alone. The wrapper host in the drawing-view tests forwards `Disconnected` and `ElementDeleted` to this host and returns whatever it returns. With an empty `Answers`, `AnswerFor` returns `Answer` for every name, so that wrapper and every existing test see exactly today's values. The default of `Answer = true` stays.

There are a few edge cases to note. The dictionary uses the default string comparer, which is ordinal and case-sensitive. A key like "undelete" or a name that is not one of the four is therefore silently ignored, and the callback falls back to `Answer`. I accept that rather than throwing, because the host is a passive stand-in and throwing from a callback would surface inside the plug-in rather than in the test. The doc comment gives "Undelete" as the example spelling to steer authors toward the recorded names. The void callbacks never consult `Answers`, and an entry under their names has no effect.

Several comments become false or incomplete once this exists, and I will mend them. The header comment says the bool callbacks return `Answer`. The class summary says the same. The `Answer` doc says setting it false refuses every one of them, which is now true only for callbacks without an entry. Each gets a short rewording that mentions the per-callback entries and the fallback.

A test of the host itself should pin down three things. An empty `Answers` reproduces `Answer` for all four callbacks, both true and false. An entry for one name changes only that callback's return value. And `Calls` text is identical whether or not an entry exists. A test at the plug-in level can then use the new entry to refuse only the disconnect and check that the connection survives while the deletion goes ahead.

@@ -2,8 +2,9 @@
  * Plays the host side of the plug-in interface for the tests. Each callback is first written to
  * Calls as text, in the order the plug-in makes them. The four Create callbacks then call straight
  * back into Client with a fresh id, so a new element reaches the plug-in while its own request is
- * still running. The bool callbacks return Answer. Client must be set before any Create callback
- * arrives, and the fixture does that before it wires the host in.
+ * still running. The bool callbacks return Answer, unless Answers holds an entry under the name
+ * the callback is recorded with. Client must be set before any Create callback arrives, and the
+ * fixture does that before it wires the host in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A host as the tests need it: records every callback as "Name(arg, arg, ...)", creates the
-    /// elements the plug-in asks for under new ids, and answers the bool callbacks with Answer.
+    /// elements the plug-in asks for under new ids, and answers the bool callbacks with Answer or,
+    /// for a single callback, with its entry in Answers.
     /// </summary>
     class RecordingHost : IBuildingModellerHost
     {
@@ -29,10 +31,18 @@
         /// </summary>
         public string VariantId = "V1";
         /// <summary>
-        /// Returned by Disconnected, ElementDeleted, RemoveTemplateFromDB and Undelete alike;
-        /// setting it false answers every one of them with a refusal.
+        /// Returned by Disconnected, ElementDeleted, RemoveTemplateFromDB and Undelete alike when
+        /// Answers has no entry for the callback; setting it false answers every such callback
+        /// with a refusal.
         /// </summary>
         public bool Answer = true;
+        /// <summary>
+        /// Answers for single bool callbacks, keyed by the name the call is recorded under in
+        /// Calls, for example "Undelete". An entry wins over Answer for that callback only, so a
+        /// test can refuse one question and accept the rest, or the other way round. Entries stay
+        /// until removed; clear them between steps the same way as Calls.
+        /// </summary>
+        public readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
         /// <summary>What the host does when asked for a sub-element, if anything.</summary>
         public System.Action<int, string> OnCreateSubElement;
         /// <summary>
@@ -63,10 +73,22 @@
             return strKind + m_iNextId;
         }
 
+        /// <summary>
+        /// The answer a bool callback gives: its entry in Answers if there is one, otherwise
+        /// Answer. The name must match the one passed to Record, case included.
+        /// </summary>
+        private bool AnswerFor(string strName)
+        {
+            bool bAnswer;
+            if (Answers.TryGetValue(strName, out bAnswer))
+                return bAnswer;
+            return Answer;
+        }
+
         public void Connected(string strCircuitId, string strLinkId, bool bIsTechnicCircuit, bool bIsEmission, int iType, string strBMId, string strName, float fCoverage) { Record("Connected", strCircuitId, strLinkId, bIsTechnicCircuit, bIsEmission, iType, strBMId, strName, fCoverage); }
         public void CoverageChanged(string strCircuitId, bool bIsTechnicCircuit, bool bIsEmission, string strBMId, float fCoverage) { Record("CoverageChanged", strCircuitId, bIsTechnicCircuit, bIsEmission, strBMId, fCoverage); }
-        public bool Disconnected(string strCircuitId, string strBMId, bool bIsTechnicCircuit, bool bIsEmission) { Record("Disconnected", strCircuitId, strBMId, bIsTechnicCircuit, bIsEmission); return Answer; }
-        public bool ElementDeleted(int iType, string strBMId) { Record("ElementDeleted", iType, strBMId); return Answer; }
+        public bool Disconnected(string strCircuitId, string strBMId, bool bIsTechnicCircuit, bool bIsEmission) { Record("Disconnected", strCircuitId, strBMId, bIsTechnicCircuit, bIsEmission); return AnswerFor("Disconnected"); }
+        public bool ElementDeleted(int iType, string strBMId) { Record("ElementDeleted", iType, strBMId); return AnswerFor("ElementDeleted"); }
         public void ElementNameChanged(int iType, string strBMId, string strName) { Record("ElementNameChanged", iType, strBMId, strName); }
         public void ZoneConditioningChanged(string strBMId, int iStaticConditioning, int iACConditioning) { Record("ZoneConditioningChanged", strBMId, iStaticConditioning, iACConditioning); }
         public void JumpToDHWDemands(string strBMId) { Record("JumpToDHWDemands", strBMId); }
@@ -89,8 +111,8 @@
         public void BeginAddTemplateToDB(string strTemplateId, string strName, string strDescription, string strImage) { Record("BeginAddTemplateToDB", strTemplateId, strName, strDescription); }
         public void AddTemplateItem(string strBMId, int iType) { Record("AddTemplateItem", strBMId, iType); }
         public void EndAddTemplateToDB() { Record("EndAddTemplateToDB"); }
-        public bool RemoveTemplateFromDB(string strBMId) { Record("RemoveTemplateFromDB", strBMId); return Answer; }
-        public bool Undelete(string strBMId) { Record("Undelete", strBMId); return Answer; }
+        public bool RemoveTemplateFromDB(string strBMId) { Record("RemoveTemplateFromDB", strBMId); return AnswerFor("RemoveTemplateFromDB"); }
+        public bool Undelete(string strBMId) { Record("Undelete", strBMId); return AnswerFor("Undelete"); }
         public void AddCombinedGenerator(string strBMId, string strGenerationUnitId) { Record("AddCombinedGenerator", strBMId, strGenerationUnitId); }
         public void RemoveCombinedGenerator(string strBMId, string strGenerationUnitId) { Record("RemoveCombinedGenerator", strBMId, strGenerationUnitId); }
     }
